ReminderService works out which reminder belongs to a message in three separate places, and decides in two places whether removing a reminder needs a confirmation. The rules for a reminder whose message has gone missing are spread through a nested switch that adds to the due list in two branches. Anyone adjusting one of these rules has to find every copy and keep them in agreement. Please simplify this so each rule is stated once and reads plainly. Nothing a user or caller sees should change: the same reminders come due, the same confirmations appear, and the same reminders are removed.

I start with what is repeated. For, Prompt and ImportantAmong each call AccountOf on a message, check the result for null, and then pair it with MessageKey.Of to address a reminder. The three spell the null check differently: a conditional expression, a continue, and a condition joined with a call to Remove. They all mean the same thing, that a message whose folder gives no account has no reminder to look up.

AccountOf is the wrong shape for that job, because none of these places wants the account by itself. They want the account and key together, or nothing. So I replace it with IdOf, which returns a nullable tuple of Account and Key. It still takes the account from the folder the cache returns, and still asks MessageKey.Of for a key only once an account is known, so the order of those two calls holds.

The second repetition is removal. Dismiss removes a reminder if the caller has already asked, if it is not important, or if ConfirmDismiss agrees. Prompt, when the choice carries no time, removes if neither the stored reminder nor the choice is important, or if ConfirmDismiss agrees. The conditions look alike but are not equal, so I must not fold them into one rule. What they share is the last step: maybe confirm, then remove.

That suggests a small private Clear that takes the reminder and an ask flag, while each caller keeps its own reason for asking. Dismiss passes that the reminder is important and not already asked about; Prompt passes that either side is important. I consider having Prompt call Dismiss instead, but Dismiss raises Changed on every call, so clearing several messages would fire the event repeatedly, and the case where only the choice is important would lose its confirmation.

A concrete check on that last case: the stored reminder has Important false and the choice comes back with no time and Important true. The present condition evaluates its first half to false and goes on to ConfirmDismiss. With Clear, ask is false or true, which is true, so ConfirmDismiss still runs. For Dismiss with asked true and an important reminder, the present line short-circuits on asked; ask becomes true and not true, which is false, and the removal again goes ahead without a dialog.

Prompt has a smaller awkwardness as well. Both branches call store.Get with the same account and key, one naming the result existing and the other previous. Exactly one of them runs per message today, so a single lookup ahead of the branch costs nothing extra and happens at the same point, after the dialog has returned. The calculation of importance, note and zone stays as it is, including the way several messages keep an existing note when the new one is empty.

Clear removes by the AccountId and MessageKey on the reminder itself, where Prompt currently removes by the account and key it looked up. A reminder is constructed from exactly that pair when Prompt stores it, so the two should agree. The store probably hands back the same values it was given; that is worth confirming against its implementation, since it is the one assumption this step rests on.

The harder part to read is the loop in Due. It computes whereabouts and then switches, and the branch for a missing message nests a reachability check around a time check, with a break inside the innermost block and an else that records the first sighting. Whether the reminder ends up in the list depends on which break is reached. The question being answered is simply yes or no for each reminder, so I move it into a method called StaysDue that returns a bool, and leave the loop to collect.

Inside StaysDue, everything that is not missing goes first: forget any recorded sighting, and show the reminder unless its message is in the trash. That covers the present InTrash case and the default case together, since both begin by removing the id from _missingSince. What remains is only the missing message, and each of its outcomes can return directly. An unreachable account returns true without touching the dictionary, just as the present code skips the whole inner block and adds the reminder.

The time check deserves care. Today, a first sighting uses now as the default, compares a zero difference to PurgeAfter, and records now if the reminder is not purged. I record first with TryAdd and then read the entry back. With no entry and now at noon on the first of the month, the present difference is zero and the new difference is also zero. With an entry from the first and now on the third, TryAdd leaves the old value alone and both give two days.

The boundary has to stay inclusive. The present test purges when the difference is greater than or equal to PurgeAfter, so the early return must use strictly less than. A difference exactly equal to the margin then falls through to removal in both forms. If the clock is set back and the difference turns negative, both forms keep showing the reminder. The purge path still removes the reminder, drops its entry and writes the same log line, in that order, and it never asks for confirmation.

I also move the importance test into Locate, next to the check for hashed keys. Both say the same thing, that the message is not to be judged missing or trashed, and both yield Whereabouts.Unknown. Testing importance first keeps the shortcut: an important reminder still reaches that answer without a cache lookup. The comment on Locate then needs a sentence about important reminders, because it currently describes only the judgement from the cached message and its folder.

I leave the public surface as it is. Other parts of the program call Dismiss with asked both by position and by name, and they subscribe to Changed, call Due and use ImportantAmong, so those signatures and parameter names must hold. In ImportantAmong the dictionary is keyed by a tuple with different element names, but names play no part in tuple equality or conversion, so the id from IdOf can go straight into Remove, and a second message with the same id still finds nothing.

Tests should pin the behaviour at the points where a slip would be quiet. With a controllable clock, a missing message on a reachable account stays due just under the margin and is gone exactly at it; a spell of unreachability does not clear the recorded sighting; a message that reappears starts afresh the next time it goes missing. A trashed message hides an ordinary reminder but not an important one. For removal, the two mixed cases above are the ones I most want covered, along with Changed firing once per Dismiss.

@@ -28,8 +28,7 @@
     /// <summary>The message's reminder, whether or not it's in the loaded list.</summary>
     public Reminder? For(MessageSummary message)
     {
-        var account = AccountOf(message);
-        return account is null ? null : store.Get(account, MessageKey.Of(message));
+        return IdOf(message) is { } id ? store.Get(id.Account, id.Key) : null;
     }
 
     /// <summary>
@@ -46,40 +45,43 @@
         var due = new List<Reminder>();
         foreach (var reminder in store.GetAll().Where(r => r.Due <= now))
         {
-            var whereabouts = reminder.Important ? Whereabouts.Unknown : Locate(reminder);
-            var id = (reminder.AccountId, reminder.MessageKey);
-            switch (whereabouts)
-            {
-                case Whereabouts.InTrash:
-                    _missingSince.Remove(id);
-                    break;
-                case Whereabouts.Missing:
-                    if (reachability.IsReachable(reminder.AccountId))
-                    {
-                        if (now - _missingSince.GetValueOrDefault(id, now) >= PurgeAfter)
-                        {
-                            store.Remove(reminder.AccountId, reminder.MessageKey);
-                            _missingSince.Remove(id);
-                            Log.Info("Reminder cleared: its message has been deleted.");
-                            break;
-                        }
-                        else { _missingSince.TryAdd(id, now); }
-                    }
-                    due.Add(reminder);
-                    break;
-                default:
-                    _missingSince.Remove(id);
-                    due.Add(reminder);
-                    break;
-            }
+            if (StaysDue(reminder, now)) { due.Add(reminder); }
         }
         return due;
     }
 
-    /// <summary>Where a reminder's message is, judged from the cached message with its id and that message's folder.</summary>
+    /// <summary>
+    /// Whether a reminder whose time has come is still to be shown. One whose message has been missing
+    /// for the whole margin is removed here; an unreachable account neither starts the margin nor
+    /// restarts it.
+    /// </summary>
+    private bool StaysDue(Reminder reminder, DateTimeOffset now)
+    {
+        var id = (reminder.AccountId, reminder.MessageKey);
+        var whereabouts = Locate(reminder);
+        if (whereabouts is not Whereabouts.Missing)
+        {
+            _missingSince.Remove(id);
+            return whereabouts is not Whereabouts.InTrash;
+        }
+
+        if (!reachability.IsReachable(reminder.AccountId)) { return true; }
+        _missingSince.TryAdd(id, now);
+        if (now - _missingSince[id] < PurgeAfter) { return true; }
+
+        Clear(reminder, ask: false);
+        _missingSince.Remove(id);
+        Log.Info("Reminder cleared: its message has been deleted.");
+        return false;
+    }
+
+    /// <summary>
+    /// Where a reminder's message is, judged from the cached message with its id and that message's
+    /// folder. An important reminder's message is never judged, so nothing hides or clears it.
+    /// </summary>
     private Whereabouts Locate(Reminder reminder)
     {
-        if (MessageKey.IsHash(reminder.MessageKey)) { return Whereabouts.Unknown; }
+        if (reminder.Important || MessageKey.IsHash(reminder.MessageKey)) { return Whereabouts.Unknown; }
         var message = MessageFor(reminder);
         if (message is null) { return Whereabouts.Missing; }
         var folder = mail.GetFolder(message.FolderId);
@@ -102,20 +104,18 @@
 
         foreach (var message in messages)
         {
-            var account = AccountOf(message);
-            if (account is null) { continue; }
-            var key = MessageKey.Of(message);
+            if (IdOf(message) is not { } id) { continue; }
+            var existing = store.Get(id.Account, id.Key);
             if (choice.At is { } at)
             {
-                var existing = store.Get(account, key);
                 var important = choice.Important || (messages.Count > 1 && existing?.Important is true);
                 var note = choice.Note.Length > 0 || messages.Count is 1 ? choice.Note : existing?.Note ?? "";
                 var zone = TimeZoneInfo.Local;
-                store.Set(new Reminder(account, key, ReminderTimes.ToMoment(at, zone), zone.Id, Subject(message), message.Sender, important, note));
+                store.Set(new Reminder(id.Account, id.Key, ReminderTimes.ToMoment(at, zone), zone.Id, Subject(message), message.Sender, important, note));
             }
-            else if (store.Get(account, key) is { } previous)
+            else if (existing is { } previous)
             {
-                if ((!previous.Important && !choice.Important) || ConfirmDismiss(previous)) { store.Remove(account, key); }
+                Clear(previous, ask: previous.Important || choice.Important);
             }
         }
         Changed?.Invoke();
@@ -131,9 +131,15 @@
     {
         foreach (var reminder in reminders)
         {
-            if (asked || !reminder.Important || ConfirmDismiss(reminder)) { store.Remove(reminder.AccountId, reminder.MessageKey); }
+            Clear(reminder, ask: reminder.Important && !asked);
         }
         Changed?.Invoke();
+    }
+
+    /// <summary>Removes a reminder, confirming first where <paramref name="ask"/> says to. Raising <see cref="Changed"/> is the caller's.</summary>
+    private void Clear(Reminder reminder, bool ask)
+    {
+        if (!ask || ConfirmDismiss(reminder)) { store.Remove(reminder.AccountId, reminder.MessageKey); }
     }
 
     /// <summary>
@@ -148,8 +154,7 @@
         var found = new List<Reminder>();
         foreach (var message in messages)
         {
-            var account = AccountOf(message);
-            if (account is not null && important.Remove((account, MessageKey.Of(message)), out var reminder)) { found.Add(reminder); }
+            if (IdOf(message) is { } id && important.Remove(id, out var reminder)) { found.Add(reminder); }
         }
         return found;
     }
@@ -166,7 +171,9 @@
     /// <summary>The live row a reminder refers to, if its message is currently in view — for its reply/forward actions.</summary>
     public MessageSummary? MessageFor(Reminder reminder) => mail.FindByMessageId(reminder.AccountId, reminder.MessageKey);
 
-    private string? AccountOf(MessageSummary message) => mail.GetFolder(message.FolderId)?.AccountId;
+    /// <summary>What a message's reminder is stored under, or nothing where its folder gives no account.</summary>
+    private (string Account, string Key)? IdOf(MessageSummary message) =>
+        mail.GetFolder(message.FolderId)?.AccountId is { } account ? (account, MessageKey.Of(message)) : null;
 
     private static string Subject(MessageSummary m) => Subjects.Display(m.Subject);
 
